Client customization always applies one fixed send timeout of 15 seconds, and it never touches the receive timeout. A caller talking to a slow peer, or one that needs to give up quickly, has to set the socket properties itself afterwards, and a synchronous read can wait without limit unless someone remembers to do so. Let callers of TypicalCustomizeTcpClient choose the send timeout and, optionally, a receive timeout when they customize a client. Very short, very long and "no limit" durations must behave sensibly. Calls that work today must keep exactly the settings they get now.

The customization step does two things to a client: it turns NoDelay on and it sets SendTimeout to fifteen seconds. That second value is written straight into the method body as a TimeSpan.FromSeconds(15) cast to int, so no argument can influence it. The public entry point takes only the client, and the internal one adds needLog and an out exception, neither of which concerns timing.

The receive side is the bigger gap. Nothing in the timeout code assigns ReceiveTimeout, so a client keeps whatever it had, and on a fresh TcpClient that is 0, meaning a synchronous read waits indefinitely. The comment beside SendTimeout already says why an endless wait is bad for sends; the same argument holds for reads, but here it cannot be applied unconditionally, because I have no grounds to decide for every existing caller how long a read may take.

So I want this to be a choice and not a new default. ShortConnectionTcpWorker customizes a client through the one-argument form, and TcpListenerWorker passes false and an out exception. Both have to compile as they are and end up with the same settings. That rules out changing the signatures in place, and it also rules out giving the receive timeout a default limit, since a long-lived accepted connection could then start failing on a quiet line.

The shape that fits the class is another public overload with the two durations, plus an internal one that carries needLog and the out exception and does the real work. The existing internal overload becomes a forwarder that supplies the default send timeout and no receive timeout. The public one-argument method keeps calling that forwarder, so the chain for today's callers is one step longer but ends in the same assignments. The fifteen seconds moves to a named static field next to LongOperationTimeThreshold, which keeps it in a single place.

I make the receive timeout a nullable TimeSpan and leave the send timeout a plain one. The customization always sets a send timeout, so a caller using the longer form should state it. For receiving, there has to be a way to say "do not touch this", because that is exactly what happens now. Passing zero would not be equivalent: if someone sets ReceiveTimeout to 5000 before customizing, writing 0 over it would silently remove their limit. With null the assignment is skipped and the 5000 survives.

I prefer TimeSpan over int milliseconds because the present code already thinks in TimeSpan, and because two bare ints next to each other are easy to give in the wrong unit. The price is a conversion that accepts arbitrary input. The existing cast is harmless for a constant fifteen seconds, but it is not good enough once callers supply the value, so the conversion deserves its own small helper shared by both directions.

Three ranges need care there. A socket reads 0 as no limit, so a duration below one millisecond that gets truncated turns into the opposite of what was asked for. A zero or negative duration, including the customary minus one millisecond for infinite, should mean no limit. And a duration too long for an int must not go through an unchecked conversion with an unpredictable result; capping it at int.MaxValue, roughly 24.8 days, is close enough to what the caller wanted.

Some values make this concrete. The default of fifteen seconds gives 15000 under the present cast and 15000 under the helper. Take 0.4 milliseconds, which is 4000 ticks: the present style of cast would produce 0, an endless wait, while the helper divides to 0, sees a remainder and returns 1. Thirty days is 2592000000 milliseconds, beyond what an int holds, and the helper returns 2147483647. I do the arithmetic on ticks as longs, so no floating-point result can tip an exact value over to the next millisecond when rounding up, and adding one after the division cannot overflow even for TimeSpan.MaxValue.

Treating negatives as no limit instead of rejecting them is a judgement call. Throwing inside the try would land in the catch that follows the timeout assignments, with NoDelay already set and the timeouts not, which leaves a half-configured client for a mistake the caller may never learn about. Throwing before the try would go against the class's stated aim of not throwing for ordinary failures. Mapping to 0 is predictable, and the parameter documentation says so.

I deliberately leave the out exception alone. The summary on the internal method records that the catch never assigns it, and that stays true of the method which now holds the catch, so the sentence moves there with it. The forwarder's own summary has to change, because it no longer has a catch and only describes which timeouts it passes on. Whether the exception ought to be reported is a separate question, and answering it here would change what TcpListenerWorker receives.

The documentation should also be honest about reach. SendTimeout and ReceiveTimeout affect synchronous calls only; a BeginRead or BeginSend does not time out because of them. The public overload therefore states this, and the class remarks gain a short mention that the timeouts can be chosen while the unparameterized path sets only a send timeout. A caller relying on asynchronous reads still needs its own timer.

Tests can run on an unconnected TcpClient, since both properties can be read back without a peer. They should pin that the one-argument form gives SendTimeout 15000 and leaves a preset ReceiveTimeout of 5000 as it is; that thirty seconds for sending and two for receiving give 30000 and 2000; that null for receiving keeps the preset value; and that zero and minus one millisecond both give 0. The 0.4 millisecond and thirty-day cases are best checked against the value the helper computes, because a platform may adjust very small timeouts when they are stored on the socket.

@@ -33,6 +33,8 @@
     ///     TcpClient :
     ///         the network helper will firstly customize the client(s) created by this helper, 
     ///         which could be great for some issues, like sending big communication packages
+    ///         The callers could choose the send and receive timeouts; if they do not, only a default
+    ///         send timeout is set and the receive timeout is left alone
     /// </remarks>
     /// <content>
     /// All created methods will not throw any execptions, except for critial exceptions.
@@ -46,6 +48,9 @@
 
         private const long LongOperationTimeThreshold = 2 * 1000;
 
+        // The send timeout for callers that do not choose one.
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Customizes the specified TcpClient.
         /// This method encapsulates some common customization for creating comm clients.
@@ -56,6 +61,25 @@
             // exception log.
             Exception exception = null;
             TypicalCustomizeTcpClient(client, true, out exception);
+        }
+
+        /// <summary>
+        /// Customizes the specified TcpClient with timeouts chosen by the caller.
+        /// Both timeouts affect synchronous calls only.
+        /// </summary>
+        /// <param name="client">The client to customize.</param>
+        /// <param name="sendTimeout">
+        /// How long a send may block. Zero or a negative value means no limit.
+        /// </param>
+        /// <param name="receiveTimeout">
+        /// How long a read may wait for data. Zero or a negative value means no limit, and null
+        /// leaves the client's current receive timeout alone.
+        /// </param>
+        public static void TypicalCustomizeTcpClient(TcpClient client, TimeSpan sendTimeout, TimeSpan? receiveTimeout)
+        {
+            // As above, the exception is discarded and a failure is written to the exception log.
+            Exception exception = null;
+            TypicalCustomizeTcpClient(client, sendTimeout, receiveTimeout, true, out exception);
         }
 
         /// <summary>
@@ -640,11 +664,21 @@
         }
 
         /// <summary>
-        /// Applies the common client settings. needLog decides whether a failure reaches the
-        /// exception log. The catch never assigns exception, so callers see it as null in every
-        /// case.
+        /// Applies the common client settings with the default send timeout and leaves the receive
+        /// timeout alone. needLog and exception work as in the overload this forwards to.
         /// </summary>
         internal static void TypicalCustomizeTcpClient(TcpClient client, bool needLog, out Exception exception)
+        {
+            TypicalCustomizeTcpClient(client, DefaultSendTimeout, null, needLog, out exception);
+        }
+
+        /// <summary>
+        /// Applies the common client settings and the given timeouts. needLog decides whether a
+        /// failure reaches the exception log. The catch never assigns exception, so callers see it
+        /// as null in every case.
+        /// </summary>
+        internal static void TypicalCustomizeTcpClient(TcpClient client, TimeSpan sendTimeout, TimeSpan? receiveTimeout,
+            bool needLog, out Exception exception)
         {
             exception = null;
             
@@ -661,9 +695,15 @@
                 //            the TcpClient.NoDelay property to true.
                 client.NoDelay = true;
 
-                // SendTimeout is in milliseconds, so 15 seconds becomes 15000. A synchronous send
-                // blocked for that long fails instead of waiting indefinitely.
-                client.SendTimeout = (int)TimeSpan.FromSeconds(15).TotalMilliseconds;
+                // SendTimeout is in milliseconds, so the default 15 seconds becomes 15000. A
+                // synchronous send blocked for that long fails instead of waiting indefinitely.
+                client.SendTimeout = ToSocketTimeout(sendTimeout);
+
+                // Null keeps whatever receive timeout the client already has.
+                if (receiveTimeout.HasValue)
+                {
+                    client.ReceiveTimeout = ToSocketTimeout(receiveTimeout.Value);
+                }
 
             }
             catch (Exception exp)
@@ -683,6 +723,28 @@
         }
 
         /// <summary>
+        /// Converts a timeout to the whole milliseconds a socket takes, where 0 means no limit.
+        /// </summary>
+        private static int ToSocketTimeout(TimeSpan timeout)
+        {
+            // Negative values, such as the usual -1 ms for "infinite", also mean no limit.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounding up keeps a timeout below 1 ms from becoming 0, which would remove the limit.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            // A timeout too long for an int is capped at int.MaxValue, about 24.8 days.
+            return (int)Math.Min(milliseconds, int.MaxValue);
+        }
+
+        /// <summary>
         /// Builds a TObj with Activator.CreateInstance, matching args against its public
         /// constructors. Each caught failure is logged under applogKey, stored in exception and
         /// turned into null.
